Start and activation work in ViewModelBase is queued on the binding scheduler but outlives what it belongs to. If a view deactivates before its queued work runs, OnActivated still fires for an activation that is over. If the view model is disposed first, OnStart still runs. Disposing during an open activation also leaves that activation's subscriptions alive until the view deactivates.

Hooks should not begin for an activation that has ended, nor after disposal, and Dispose should release the open activation's subscriptions too. Otherwise dead screens keep doing work. Normal start, activate and reactivate behaviour must stay as it is.

Initialize queues one piece of work on _bindingScheduler, which calls OnStart and then OnStartWithActivation. Each activation queues another, which either rebuilds or adopts the activation-scoped subscriptions and then calls OnActivated. In both cases the value that Schedule returns is ignored. That value is the only handle for cancelling work that has not begun, so once something is queued, nothing in this class can take it back.

The queue and the view's lifecycle therefore drift apart whenever the scheduler does not run inline. A view can activate and deactivate before the queue drains, for instance during quick navigation. The activation's CompositeDisposable is disposed by then, but the queued lambda never looks at it. It calls OnActivated with a dead scope.

A dead scope is not harmless. Anything added to a disposed CompositeDisposable is disposed at once, so nothing leaks for long, but the hook body still executes. A subscription to a source that replays its current value delivers that value before DisposeWith gets a chance to cut it off, and any direct call in the hook simply happens. What each override does still has to be checked individually, but the base class should not invite it.

Here is a concrete sequence with a queued scheduler. Initialize has already run its work, then the view activates, deactivates and activates again before the queue drains. Under the present code the first queued item disposes startWithActivationDisposables, sets wasActivatedBefore to true and calls OnActivated on the dead first scope. The second item calls OnStartWithActivation and OnActivated on the live one. OnActivated has run twice for one activation that anybody can see. With the new code the first item is cancelled by the deactivation, and only the second runs: one OnStartWithActivation and one OnActivated, both on the live scope.

Cancelling alone is not enough, because the queued lambda also does the bookkeeping. If I only cancel it, the first activation never adopts the subscriptions made at start, and they remain live while the view is inactive. Today the late lambda at least disposes them. So the adoption and the wasActivatedBefore flag have to move out of the queued work and into the activation callback itself. Deactivation then always releases the initial subscriptions, and the next activation always knows it has to rebuild them.

Moving the adoption earlier raises one more case. The view may activate and deactivate before even the work queued by Initialize has run. OnStart belongs to the view model, not to the activation, so it must still run. OnStartWithActivation would be handed a set that is already disposed, so I skip it when startWithActivationDisposables.IsDisposed is true. The following activation calls it with its own scope, so nothing is lost.

The other half of the problem is Dispose. It disposes _disposables, which holds the initial activation set because Initialize registers it there. The scope that WhenActivated passes in is never registered there. Everything OnActivated subscribes, and everything OnStartWithActivation subscribes on a second or later activation, is released only by deactivation.

As a second example, take a view model on its second activation with one subscription from OnStartWithActivation and one from OnActivated, and call Dispose while the view is still active. At present both stay alive, since they sit in the second scope and _disposables does not know that scope. With the new code both are released during Dispose. A deactivation that follows disposes the same scope again, which does nothing.

To hold the open scope I use a SerialDisposable owned by _disposables. Adding each scope straight to _disposables would also work, but every reactivation would leave another dead entry behind unless I removed it again. The activator probably opens only one scope at a time, since it counts activations, so a single slot that the next scope replaces fits. Replacing a scope that deactivation has already disposed has no effect.

I considered leaving the scheduling alone and only testing IsDisposed inside the queued work. That would stop the late hooks, but it would keep the closures queued and leave the adoption at the mercy of the queue. Cancelling is the more direct expression of the lifetime. I still keep an IsDisposed test in the activation work for two narrow windows: a scheduler on another thread can start the item before its handle is registered, and a scheduler that runs inline gets there before registration by definition. The second matters when a view activates after Dispose, because the SerialDisposable disposes the incoming scope immediately and the hooks must then stay quiet.

For the inline scheduler in ordinary use, nothing should change. Schedule executes the work and then returns, the handle is registered afterwards, and disposing it later is a no-op. The order of the hooks is also kept: OnStart, then OnStartWithActivation, then OnActivated on the first activation, and OnStartWithActivation followed by OnActivated on later ones. The initial set still enters the activation scope ahead of anything OnActivated adds, so it is still released first.

The hooks keep their signatures, and so does Initialize. That matters because CoversViewModel overrides OnActivated, while HotzonesViewModel and StoriesViewModel override OnStartWithActivation. What subclasses can notice is limited to the intended differences: hooks that used to run late for a finished scope no longer run, and activation subscriptions end at Dispose if the view is still active. An override of Dispose that relies on OnStart having run already faces the same risk today, because Dispose can come before the queued work in either version.

A few comments need to follow the behaviour. The summary at the top says OnActivated is called every time, which now needs the qualification about dropped work. The note in Dispose should say that queued work and the open activation go as well. The two activation hooks deserve a short statement of when they run and how long their disposables last, since that is the contract a subclass author depends on.

Tests want a scheduler that can be advanced by hand, such as TestScheduler. They should pin down activate and deactivate before advancing, with no OnActivated call; the same followed by a second activation, with exactly one call of each activation hook; a full first activation, to show the initial set is adopted and not rebuilt; Dispose before advancing, with no OnStart call; and Dispose during a second activation, with both subscriptions released. One run with an immediate scheduler should confirm the hook order is untouched.

@@ -2,7 +2,9 @@
  * Provides two base classes for view models that own their Rx subscriptions. ViewModelBase runs
  * OnStart and a first OnStartWithActivation on the binding scheduler once Initialize is called. It
  * then ties those activation-scoped subscriptions to the view's first activation, runs
- * OnStartWithActivation again on each later activation, and calls OnActivated every time.
+ * OnStartWithActivation again on each later activation, and calls OnActivated every time. Scheduled
+ * activation work is dropped when the view deactivates before it has run. Dispose drops all work
+ * that is still scheduled and ends an activation that is still open.
  * ViewModelBaseWithoutActivation just runs OnStart synchronously. Both release everything held in
  * their disposables on Dispose.
  */
@@ -23,6 +25,9 @@
 		protected readonly IScheduler _bindingScheduler;
 		protected readonly ILogger _logger;
 
+		// Holds the scope of the current activation, so that Dispose can end it.
+		private readonly SerialDisposable _activationScope;
+
 		private readonly CompositeDisposable _disposables;
 		private bool _disposed;
 
@@ -35,6 +40,8 @@
 			_bindingScheduler = bindingScheduler ?? Locator.Current.GetService<ISchedulerService>().BindingScheduler;
 			_logger = logger ?? LoggerService.GetLogger(GetType());
 			_disposables = new CompositeDisposable();
+			_activationScope = new SerialDisposable();
+			_activationScope.DisposeWith(_disposables);
 			Activator = new ViewModelActivator();
 		}
 
@@ -48,53 +55,83 @@
 
 			// Subclasses must call Initialize, as TopicsViewModel does from its constructor.
 			// Otherwise nothing starts.
-			_bindingScheduler.Schedule(() =>
-			{
-				OnStart(_disposables);
+			// Dispose cancels the work if the scheduler has not run it by then.
+			_bindingScheduler
+				.Schedule(() => RunStart(startWithActivationDisposables))
+				.DisposeWith(_disposables);
+
+			InitActivation(startWithActivationDisposables);
+		}
+
+		private void RunStart(CompositeDisposable startWithActivationDisposables)
+		{
+			OnStart(_disposables);
+
+			// The first activation may already be over when the scheduler gets here. The next
+			// activation then calls OnStartWithActivation with its own scope.
+			if (!startWithActivationDisposables.IsDisposed)
+			{
 				OnStartWithActivation(startWithActivationDisposables);
+			}
+		}
+
+		private void InitActivation(CompositeDisposable startWithActivationDisposables)
+		{
+			var wasActivatedBefore = false;
+
+			this.WhenActivated(disposables =>
+			{
+				_activationScope.Disposable = disposables;
+
+				var isFirstActivation = !wasActivatedBefore;
+				wasActivatedBefore = true;
+
+				// The first activation adopts the subscriptions made in Initialize, so
+				// deactivation disposes them. This must not wait for the scheduler, because
+				// the view can deactivate before the scheduled work runs.
+				if (isFirstActivation)
+				{
+					startWithActivationDisposables.DisposeWith(disposables);
+				}
+
+				// Deactivation cancels the work if the scheduler has not run it by then.
+				_bindingScheduler
+					.Schedule(() => RunActivation(isFirstActivation, disposables))
+					.DisposeWith(disposables);
 			});
-
-			InitActivation(startWithActivationDisposables);
-		}
-
-		private void InitActivation(CompositeDisposable startWithActivationDisposables)
-		{
-			var wasActivatedBefore = false;
-
-			this.WhenActivated(disposables =>
-			{
-				_bindingScheduler.Schedule
-				(
-					() =>
-					{
-						// The first activation adopts the subscriptions made in Initialize, so
-						// deactivation disposes them. Later activations rebuild them in the new
-						// scope, because the earlier ones were already disposed.
-						if (wasActivatedBefore)
-						{
-							OnStartWithActivation(disposables);
-						}
-						else
-						{
-							startWithActivationDisposables.DisposeWith(disposables);
-						}
-
-						wasActivatedBefore = true;
-
-						OnActivated(disposables);
-					}
-				);
-			});
+		}
+
+		private void RunActivation(bool isFirstActivation, CompositeDisposable disposables)
+		{
+			// The scheduler can start this work before its cancellation is registered, so the
+			// scope may already have ended.
+			if (disposables.IsDisposed)
+			{
+				return;
+			}
+
+			// Later activations rebuild the activation-scoped subscriptions in the new scope,
+			// because the earlier ones were already disposed.
+			if (!isFirstActivation)
+			{
+				OnStartWithActivation(disposables);
+			}
+
+			OnActivated(disposables);
 		}
 
 		protected virtual void OnStart(CompositeDisposable disposables)
 		{
 		}
 
+		// Runs on the binding scheduler for each activation that is still open by then. The
+		// disposables are released on deactivation or on Dispose, whichever comes first.
 		protected virtual void OnActivated(CompositeDisposable disposables)
 		{
 		}
 
+		// Runs once after OnStart, ahead of the first activation, and again before OnActivated on
+		// each later one. It is skipped when the scope it would fill has already ended.
 		protected virtual void OnStartWithActivation(CompositeDisposable disposables)
 		{
 
@@ -114,7 +151,8 @@
 			}
 
 			// Repeated Dispose calls do nothing. With disposing set to false, subscriptions are
-			// left untouched.
+			// left untouched. Otherwise this also cancels scheduled work that has not run yet and
+			// releases the subscriptions of an activation that is still open.
 			if (disposing)
 			{
 				_disposables.Dispose();
